The weapon store does not show which weapon the player is already holding. Every owned weapon stays selectable, so picking the current weapon again re-equips it, resets takedown availability and closes the panel for nothing. When the store opens, the weapon last chosen through it should appear locked until the player picks a different one. Owned weapons that are not equipped should stay available as they are today.

Today SetStoreUI loops over weaponInventory.inventoryDetails and sets each button pair's interactable state only from GetWeaponStatus for that slot. Nothing in the handler remembers what was picked last. Say the player owns all five weapons and chooses the bow. ChangeWeapon(2) calls ChangePlayerWeapon(2), turns takedown off and closes the panel. On reopening, all five pairs are interactable again, including the bow. Clicking it repeats ChangePlayerWeapon(2) and closes the panel, which looks like a broken button to the player.

I want the handler to track the slot chosen through the store and lock that slot's pair on the next SetStoreUI. The index is recorded in ChangeWeapon, inside the GameSceneController.instance check, because only there does the weapon really change. Without a scene controller nothing is equipped, so nothing should be locked. The field starts at -1, so a fresh store behaves exactly as it does today. That includes the test setup that only assigns weaponInventory and hudController.

I could fold the equipped check into each of the five cases of the existing switch. That would mean touching every branch and repeating the same condition five times. Instead I run the loop unchanged and then apply one override after it, through a small private helper that maps a slot to its button pair. The helper's default case ignores out-of-range slots. This matters because ChangeWeapon is public and could be handed an index past 4.

The override runs only when equippedIndex lies inside the current inventory count. That keeps the documented promise that buttons beyond the inventory's length keep their previous state. Since the loop always reapplies GetWeaponStatus first, a previously locked weapon is released as soon as another one is chosen. Say the bow was locked and the player then picks unarmed. On the next open the loop sets the bow pair from GetWeaponStatus(2), which is true, so it becomes interactable. The override then disables only slot 0. A weapon the inventory marks unavailable stays disabled either way, because the override only ever sets false. Takedown handling and ClosePress stay as they are. SetStoreUI still runs from OnEnable, and the panel is always deactivated after a choice, so the lock is applied on every reopen.

A test should open the store with all slots owned and a scene controller present, call ChangeWeapon(2), and re-enable the panel. It should then check that bowBtn and bowBtnParent are not interactable while the other four pairs are. A follow-up ChangeWeapon(0) should leave the bow interactable and unarmed locked. A second test should check that without a GameSceneController instance nothing is locked.

@@ -135,6 +135,46 @@
 
             }
         }
+        // The weapon already in hand cannot be picked again; its pair stays locked until another
+        // weapon is chosen through the store.
+        if (equippedIndex >= 0 && equippedIndex < weaponInventory.inventoryDetails.Count)
+        {
+            SetButtonPairInteractable(equippedIndex, false);
+        }
+    }
+
+    /// <summary>
+    /// Slot of the weapon last equipped through this store, or -1 before any choice.
+    /// </summary>
+    private int equippedIndex = -1;
+
+    private void SetButtonPairInteractable(int index, bool value)
+    {
+        switch (index)
+        {
+            case 0:
+                unarmedBtn.interactable = value;
+                unarmedBtnParent.interactable = value;
+                break;
+            case 1:
+                swordBtn.interactable = value;
+                swordBtnParent.interactable = value;
+                break;
+            case 2:
+                bowBtn.interactable = value;
+                bowBtnParent.interactable = value;
+                break;
+            case 3:
+                rifleBtn.interactable = value;
+                rifleBtnParent.interactable = value;
+                break;
+            case 4:
+                pistolBtn.interactable = value;
+                pistolBtnParent.interactable = value;
+                break;
+            default:
+                break;
+        }
     }
     /// <summary>
     /// Sets timeScale to 1 unconditionally, so any pause or slowdown in effect while the store is
@@ -163,6 +203,7 @@
         if (GameSceneController.instance)
         {
             GameSceneController.instance.ChangePlayerWeapon(index);
+            equippedIndex = index;
         }
         if (index==0)
         {
